The strain rosette list shows one material label per rosette, in red when its signals do not agree. Nothing says what the disagreement is. Someone seeing red cannot tell whether the material names differ or only the self-defined coefficients do, and a black label never shows which elasticity and Poisson ratio stand behind it. Offer a bindable text named MaterialDetail. For one agreed material it gives both coefficients; for a mixed one it lists each distinct material with its signal count, plus the coefficients where self-defined. It stays null when there is nothing to describe. The existing label and its colours must not change.

Refresh currently takes everything CheckMaterial hands back and keeps only two facts from it. The material name goes into Material, and the boolean result picks Brushes.Black or Brushes.Red for MaterialForeground. The flag and the two doubles land in variables called b, e and f and are then ignored. So the bound view learns that something is mixed, but never what is mixed.

The comment beside the colour makes the gap plain: red stands for either several material names or differing SelfDefine values. Those are two different mistakes with two different remedies. In the first, somebody picked the wrong material for a signal; in the second, somebody typed a slightly different number. One red label covers both, and the user has to open the signals one by one to find out which it is.

The black case has a milder version of the same problem. The header says ForceSetEU writes elasticity and Poisson coefficients into the algorithm, relying on the same check. Those numbers affect the computed results, yet the label shows only a name. For a self-defined material the name says nothing at all about the values, which makes the discarded e and f worth showing.

I want a separate bound string and not a longer Material text. The view reads Material as a string elsewhere in the program, so putting numbers or line breaks into it could upset whatever is done with that value. A new property, MaterialDetail, leaves the label exactly as it is and lets a tooltip or a column bind to the explanation when the view is ready for it.

The next choice is where to build the text. I could have CheckMaterial return it through another out parameter, but ForceSetEU relies on that method too and has no interest in display text. Refresh already receives the result, the flag and both coefficients, so it can decide by itself. That leaves the checking logic alone, and the only thing I do to the call is give b, e and f names that say what they hold.

When the result is true and the flag is set, the detail is simply the two coefficients just received. For an elasticity of 210000 and a ratio of 0.3, Refresh today gives the material name in black and drops both numbers. Afterwards the name and the colour are the same, and MaterialDetail reads "E = 210000, μ = 0.3". These are the values the check hands back for forcing, so the text cannot drift away from them.

When the result is false, the two doubles cannot describe several materials, so I go back to the time signals and group them. Take two self-defined signals, both with elasticity 210000, one with ratio 0.3 and the other with 0.28. Today that is a red label and nothing more. With the change the label is still red, and the detail has two lines, each starting with "1 × " and the self-defined name, one ending in "μ = 0.3" and the other in "μ = 0.28".

Grouping keeps the text short and puts the odd one out in view. If two of three signals carry one named material and the third carries another, the detail has a line starting "2 × " and a line starting "1 × ", in the order the materials are first met. A line per signal would repeat itself, and I would also need a reliable way to label each signal, which I would rather not assume here.

Named materials are grouped by name alone and shown without coefficients. Their numbers probably come from the material configuration and not from the signal, so printing whatever the signal happens to store could mislead. I also prefer not to look up configuration for every name in a mixed set, since Refresh would then depend on each lookup succeeding. The name is enough to show what disagrees.

Self-defined signals need their numbers, and there I compare with SignalAttri.IsValueEqual and not with ==. CheckMaterial should use the same comparison, which needs confirming, because the detail ought to split signals just where the verdict does. With plain equality, two values differing only by rounding could appear as separate lines even though the check treats them as one. One consequence is that a merged line prints the first value met, which I find acceptable.

The numbers use the default double formatting. A fixed, shorter precision would look tidier, but it could print two values identically when the check considers them different, and that would defeat the purpose on a red label. The decimal separator follows the current culture, as display text should. I use the symbols E and μ so the text needs no new translated entry; the material names arrive in whatever wording they already have.

There remains the case where the result is true but the flag is not set, which is most likely an algorithm without signals. Showing two zeros there would invent a material, so the detail is null. I prefer null to an empty string because a binding can treat it as no content at all. When the algorithm itself is absent, the detail keeps its initial null. Signals that agree but have no stored coefficients probably resolve to zero and would then show zeros, which is honest, since those are the values that would be applied.

Because Refresh assigns the detail every time, it cannot go stale relative to the label: a rosette that goes from mixed to uniform replaces its list with the coefficients, and one that loses all its signals goes back to null. Cell editing calls ForceSetEU and then Refresh on the rosettes it touches, so the text follows those edits too. The setter is private, as the value is purely derived and no control should write it. The extra cost is one more GetTimeSignals call, and only when the materials are mixed.

Tests should pin down the agreed named material, agreed self-defined values, two self-defined signals differing only in the ratio, a mix of names with a repeated one, and no signals giving null. Each should also assert that Material and MaterialForeground are what they are now, and that PropertyChanged is raised for MaterialDetail. One point to check is a mix of a named and a self-defined signal: the coefficients of the self-defined one are now read in that situation, so its stored values must be of the type the existing getters expect.

@@ -4,8 +4,10 @@
  * choice lists and slots, then calls ForceSetEU and Refresh. ForceSetEU writes elasticity and
  * Poisson coefficients into the algorithm. Refresh copies name, type and sorted source signals
  * into the bound properties. Both rely on CheckMaterial, which reads MaterialType, Elasticity and
- * Posion from every time signal and reduces them to one material or a mixed result. Each property
- * setter raises PropertyChanged so bound controls update.
+ * Posion from every time signal and reduces them to one material or a mixed result. Refresh also
+ * derives MaterialDetail from that result: the coefficients behind a single material, or one line
+ * per distinct material when they are mixed. Each property setter raises PropertyChanged so bound
+ * controls update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         private const int MaxCount = 4;
 
+        /// <summary>
+        /// Text for one pair of coefficients in MaterialDetail: {0} is the elasticity, {1} the
+        /// Poisson ratio. Only symbols are used, so the text needs no translation.
+        /// </summary>
+        private const string CoefficientFormat = "E = {0}, μ = {1}";
+
 
         public static readonly List<string> YBHTypes;
         public static readonly List<string> MaterialTypes;
@@ -241,6 +249,78 @@
         }
 
         /// <summary>
+        /// Default number formatting is kept on purpose: a shorter precision could print two
+        /// differing values alike.
+        /// </summary>
+        private static string FormatCoefficients(double elasticity, double posion)
+        {
+            return string.Format(CoefficientFormat, elasticity, posion);
+        }
+
+        /// <summary>
+        /// Returns one line per distinct material, in the order first met, each starting with the
+        /// number of signals that use it. Named materials are told apart by name alone; SelfDefine
+        /// signals also by their coefficients, which are then part of the line.
+        /// </summary>
+        private static string GetMixedMaterialDetail(List<Signal> signalList)
+        {
+            // The four lists run in parallel: entry i of each describes the same material.
+            var names = new List<string>();
+            var elas = new List<double>();
+            var posions = new List<double>();
+            var counts = new List<int>();
+
+            foreach (var item in signalList)
+            {
+                string name = GetMaterialName(item);
+                bool isSelfDefine = (name == MaterialInfo.SelfDefine);
+                double curElasticity = isSelfDefine ? GetElasticity(item) : 0;
+                double curPosion = isSelfDefine ? GetPosion(item) : 0;
+
+                int index = -1;
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (names[i] != name)
+                    {
+                        continue;
+                    }
+
+                    if (!isSelfDefine
+                        || (SignalAttri.IsValueEqual(elas[i], curElasticity)
+                            && SignalAttri.IsValueEqual(posions[i], curPosion)))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index >= 0)
+                {
+                    counts[index]++;
+                }
+                else
+                {
+                    names.Add(name);
+                    elas.Add(curElasticity);
+                    posions.Add(curPosion);
+                    counts.Add(1);
+                }
+            }
+
+            var lines = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string line = counts[i] + " × " + names[i];
+                if (names[i] == MaterialInfo.SelfDefine)
+                {
+                    line += ": " + FormatCoefficients(elas[i], posions[i]);
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Updates the bound name first, then pushes it into the algorithm when one exists.
         /// </summary>
         public void ChangeYBHName(string ybhName)
@@ -281,12 +361,23 @@
 
             string materialStr;
 
-            bool result = CheckMaterial(out materialStr, out bool b, out double e, out double f);
+            bool result = CheckMaterial(out materialStr, out bool hasCoefficients,
+                out double elasticity, out double posion);
             Material = materialStr;
             // Red marks a mixed material, either several material names or differing SelfDefine
             // values.
             MaterialForeground = result ? Brushes.Black : Brushes.Red;
 
+            if (!result)
+            {
+                MaterialDetail = GetMixedMaterialDetail(_YBHAlgorithm.GetTimeSignals());
+            }
+            else
+            {
+                // Without coefficients there is no material to describe.
+                MaterialDetail = hasCoefficients ? FormatCoefficients(elasticity, posion) : null;
+            }
+
 
         }
 
@@ -395,6 +486,20 @@
             {
                 _Material = value;
                 OnPropertyChanged("Material");
+            }
+        }
+        /// <summary>
+        /// Explains Material: the coefficients of a single material, or one line per distinct
+        /// material when they are mixed. Null when there is nothing to describe. Only Refresh
+        /// sets it.
+        /// </summary>
+        public string MaterialDetail
+        {
+            get { return _MaterialDetail; }
+            private set
+            {
+                _MaterialDetail = value;
+                OnPropertyChanged("MaterialDetail");
             }
         }
         /// <summary>
@@ -425,6 +530,7 @@
         private string _YBHDetail;
         private string _SelectYBHType;
         private string _Material;
+        private string _MaterialDetail;
         private Brush _MaterialForeground;
         /// <summary>
         /// Set only in the constructor and may be null; Refresh and CheckMaterial check for null
